The barcode builders accept the bar color and the background color only as strings, and those strings are stored without any parsing. Anyone whose colors are numeric has to assemble the text by hand, where missing hex padding or a culture-specific decimal separator goes unnoticed. Let both colors also be given as red, green and blue values with an optional opacity, and always produce a well-formed color string whatever the current culture. Reject an opacity outside 0 to 1. Existing string calls must behave as they do now. The documentation should describe the accepted color forms clearly.

`Color` and `BackgroundColor` each take a single string and assign it directly to the matching property of `Object`. The comment in `Color` says that the string is passed through without parsing, and `BackgroundColor` does the same without saying so. That is reasonable for a caller who already has a color string, but it leaves a caller with numeric components to do the formatting alone.

The formatting is easy to get slightly wrong. For a dark blue with components 0, 51 and 102, the right text is `#003366`. Someone who formats the components as plain hex without padding gets `#03366`, which has five digits and is not a valid color. The present setter stores that text as readily as the correct one, so the mistake can only show up later, when the barcode is rendered.

Opacity adds a second trap. If a caller on a server with German culture builds a half-transparent white by concatenating the double 0.5, the result is `rgba(255, 255, 255, 0,5)`. The decimal comma turns four components into five, and the builder again accepts the text. The same view works under an English culture, so this kind of error can easily survive development and appear only after deployment.

I want the builder to own that formatting. Each of the two setters gets an overload that takes `red`, `green` and `blue` as bytes, plus an `opacity` that defaults to 1. With bytes, an out-of-range constant such as 300 fails at compile time, and constants such as 51 still convert implicitly. A caller who holds `int` variables has to cast, which I accept in exchange for not needing range checks on three more parameters.

Validating or normalising the strings inside the existing setters would be the other obvious route. I reject it because it would change what current callers get: named colors, or any other text that the client understands, would need to be recognised or would start to fail. The string setters should stay a plain pass-through, and the new entry points can be strict because nobody calls them yet.

I also consider accepting a framework color structure instead of separate components. That would tie this API to another type whose availability depends on the target framework, and I would have to confirm that for every target. Bytes and a double need nothing beyond the base library, and they read well in a fluent chain, for example `BackgroundColor(255, 255, 255, 0.5)`.

Both overloads share one private helper, `ToCssColor`, so the two colors cannot drift apart in format. When the opacity is 1 it returns a HEX code with two uppercase digits per component, which is the form the existing parameter documentation already names. For any other opacity it returns an `rgba(...)` value. `Color(0, 51, 102)` therefore stores `#003366`, and `BackgroundColor(255, 255, 255, 0.5)` stores `rgba(255, 255, 255, 0.5)` under any culture. The client control probably accepts `rgba(...)` wherever it accepts an RGB color, but that should be checked in both the HTML and the SVG rendering.

The helper formats with the invariant culture, and the opacity uses the pattern `0.###`. The pattern matters for very small values, because the default conversion of 0.00001 uses exponent notation, which is a needless risk in a color string. With the pattern that value becomes `0`, which looks no different on screen. Three decimals are finer than the 256 steps of an 8-bit alpha channel, so the rounding costs nothing visible.

An opacity below 0 or above 1 throws `ArgumentOutOfRangeException`. Someone passing 50 to mean fifty percent should learn about it at once instead of getting a fully opaque color after the browser clamps the value. I write the test as a negated range check, because NaN fails every comparison and would slip through a check of the form "less than 0 or greater than 1". The limits 0 and 1 are both valid; 0 gives a fully transparent color.

The new overloads call the string setters instead of assigning to `Object` themselves. The string setters are virtual, so a derived builder that overrides one of them keeps its behaviour for colors given as components. For the same reason the overloads do not need to be virtual. This makes the comment in `OnClientIsValidChanged` inaccurate, since it claims to be the only non-virtual setter in the class, so I reword it to compare only with the methods that assign a property. Concrete builders such as `QrCodeBuilder` and `Code39Builder` derive from this class and pick up the overloads without any work of their own.

Source compatibility holds because the new overloads require at least three arguments. A call with a single string, or with a literal `null`, can still bind only to the existing method. The documentation does need care, though: once a method has overloads, a bare `cref` to its name becomes ambiguous. I point those references at the properties on `BarcodeBase` instead, which is what the sentences mean anyway. I also replace the wording "New RGB color", which tells a reader nothing about the expected syntax, and mention the component form in the class remarks.

Tests should pin the exact strings: `#003366` for 0, 51, 102, which proves the zero padding, and the half-transparent white while the current culture is German. They should cover opacity 0 and 1 as accepted limits, and -0.1, 1.1 and NaN as rejected values. One more test should confirm that a string passed to either existing setter reaches the property unchanged, and another that a subclass overriding `Color(string)` also sees the colors given as components.

@@ -1,10 +1,16 @@
 using C1.Web.Mvc.Barcode;
+using System;
+using System.Globalization;
 
 namespace C1.Web.Mvc.Fluent
 {
 	/// <summary>
 	/// Contains a fluent API to set <see cref="BarcodeBase"/> properties.
 	/// </summary>
+	/// <remarks>
+	/// The barcode color and the background color can be given as a color string, or as red, green and
+	/// blue components with an optional opacity.
+	/// </remarks>
 	public abstract class BarcodeBaseBuilder<TControl, TBuilder> : ControlBuilder<TControl, TBuilder> 
 		where TControl : BarcodeBase
 		where TBuilder : BarcodeBaseBuilder<TControl, TBuilder>
@@ -56,26 +62,57 @@
 		}
 
 		/// <summary>
-		/// Sets the <see cref="Color"/> property.
+		/// Sets the <see cref="BarcodeBase.Color"/> property.
 		/// </summary>
-		/// <param name="value">Color of the barcode. Could be defined as HEX code or New RGB color.</param>
+		/// <param name="value">Color of the barcode, as a HEX code such as "#003366" or an RGB color such as "rgb(0, 51, 102)".</param>
 		/// <returns>The current <see cref="TBuilder"/> object.</returns>
 		public virtual TBuilder Color(string value)
 		{
-			// The color string is passed through without parsing.
+			// The color string is passed through without parsing. The overload that takes color
+			// components formats them first and then calls this method.
 			Object.Color = value; 
 			return this as TBuilder;
 		}
 
 		/// <summary>
-		/// Sets the <see cref="BackgroundColor"/> property.
+		/// Sets the <see cref="BarcodeBase.Color"/> property from color components.
 		/// </summary>
-		/// <param name="value">Background color of the barcode. Could be defined as HEX code or New RGB color.</param>
+		/// <param name="red">The red component of the barcode color.</param>
+		/// <param name="green">The green component of the barcode color.</param>
+		/// <param name="blue">The blue component of the barcode color.</param>
+		/// <param name="opacity">The opacity, from 0 (transparent) to 1 (opaque). The default value is 1.</param>
+		/// <returns>The current <see cref="TBuilder"/> object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The opacity is not between 0 and 1.</exception>
+		public TBuilder Color(byte red, byte green, byte blue, double opacity = 1)
+		{
+			// Goes through the virtual string setter, so that an override of it applies here too.
+			return Color(ToCssColor(red, green, blue, opacity));
+		}
+
+		/// <summary>
+		/// Sets the <see cref="BarcodeBase.BackgroundColor"/> property.
+		/// </summary>
+		/// <param name="value">Background color of the barcode, as a HEX code such as "#FFFFFF" or an RGB color such as "rgb(255, 255, 255)".</param>
 		/// <returns>The current <see cref="TBuilder"/> object.</returns>
 		public virtual TBuilder BackgroundColor(string value)
 		{
+			// Passed through without parsing, like the barcode color.
 			Object.BackgroundColor = value; 
 			return this as TBuilder;
+		}
+
+		/// <summary>
+		/// Sets the <see cref="BarcodeBase.BackgroundColor"/> property from color components.
+		/// </summary>
+		/// <param name="red">The red component of the background color.</param>
+		/// <param name="green">The green component of the background color.</param>
+		/// <param name="blue">The blue component of the background color.</param>
+		/// <param name="opacity">The opacity, from 0 (transparent) to 1 (opaque). The default value is 1.</param>
+		/// <returns>The current <see cref="TBuilder"/> object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The opacity is not between 0 and 1.</exception>
+		public TBuilder BackgroundColor(byte red, byte green, byte blue, double opacity = 1)
+		{
+			return BackgroundColor(ToCssColor(red, green, blue, opacity));
 		}
 
 		/// <summary>
@@ -109,9 +146,28 @@
 		/// <returns>The current object.</returns>
 		public TBuilder OnClientIsValidChanged(string value)
 		{
-			// Non-virtual, unlike the other setters in this class.
+			// Non-virtual, unlike the other methods in this class that assign a property.
 			Object.OnClientIsValidChanged = value; 
 			return this as TBuilder;
 		}
+
+		// Formats color components as a HEX code when the color is opaque, and as rgba() otherwise.
+		private static string ToCssColor(byte red, byte green, byte blue, double opacity)
+		{
+			// The range test is negated so that NaN is rejected as well.
+			if (!(opacity >= 0 && opacity <= 1))
+			{
+				throw new ArgumentOutOfRangeException("opacity", opacity, "The opacity must be between 0 and 1.");
+			}
+
+			if (opacity == 1)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", red, green, blue);
+			}
+
+			// The invariant culture guarantees a decimal point, and the number pattern avoids
+			// exponent notation for very small values.
+			return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3:0.###})", red, green, blue, opacity);
+		}
 	}
 }
